The company settings are read from the Configs folder only when the program first touches them, so a company folder copied in, changed or deleted on disk later goes unnoticed until a restart. Let callers re-read the folder on request, keeping the current list if reading fails.

The static constructor creates CompanySettingList and reads the company subfolders straight into it. A static constructor runs once per process, so that scan can never be repeated. If somebody drops a prepared company folder into Configs while the program is open, the list goes on showing what was there at the first access. What is needed is the same scan, callable again.

I give the scan its own public method, ReloadSettings, and have the constructor call it after creating the list, so the first load and later ones follow the same rules. The simplest version would assign a new list to CompanySettingList, but the configuration form uses that list as a list box's DataSource and also adds to and removes from it directly. A replaced list would leave the form bound to the old one. So I keep the instance and change its contents. Clearing it before the scan is also tempting, but an exception halfway through would leave it partly filled. I collect into a local list first and swap the contents only once every file has been read.

Say the list holds A and B, and a folder C with a settings file appears. Today the list stays at two entries until a restart; after a reload it holds three. If C has no settings file, the File.Exists check skips it and the count stays two. If reading C throws, the exception reaches the caller and A and B are still there. On first load the same failure still surfaces through the constructor, as it does now.

A reload replaces the CompanyConfig objects, so a caller holding an old one must look it up again, and entries never saved to disk disappear. A plain List raises no change notification, so a bound list box has to be refreshed by its owner. A test should pin down that the list reference is unchanged, that added and deleted folders are reflected without duplicates, and that a failed read leaves the earlier entries intact. The header comment says the list is filled once, so it needs correcting too.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of per-company settings that mirrors the Configs folder beside the
  * executable, where each company has its own subfolder holding a settings file. The static
- * constructor fills the list once from disk, and SaveSetting keeps the list and the folders in
+ * constructor fills the list from disk, ReloadSettings fills it again on request, and SaveSetting
+ * keeps the list and the folders in
  * step when a company is added or renamed. Folder paths are always built from a company's Name, so
  * that name doubles as its directory name.
  */
@@ -75,6 +76,17 @@
         static CompanyManager()
         {
             CompanySettingList = new List<CompanyConfig>();
+            ReloadSettings();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 重新从Configs文件夹读入所有公司设置，列表实例保持不变，读取失败时保留原有内容
+        /// </summary>
+        public static void ReloadSettings()
+        {
+            var settings = new List<CompanyConfig>();
 
             var dirInfo = new DirectoryInfo(CompanySettingListDicFullPath);
             // Only direct subfolders are scanned; a subfolder without the settings file is
@@ -85,12 +97,14 @@
                 if (File.Exists(cfgFilePathName))
                 {
                     CompanyConfig setting = ConfigFile.ReadConfig<CompanyConfig>(cfgFilePathName);
-                    CompanySettingList.Add(setting);
+                    settings.Add(setting);
                 }
             }
+
+            // Swapped in only after every file was read, so a failed read leaves the list as it was.
+            CompanySettingList.Clear();
+            CompanySettingList.AddRange(settings);
         }
-
-        #endregion
 
         /// <summary>
         /// 保存公司设置
